The event manager handles its collections the long way round. The same drain sequence is written out twice, once for the per-frame loop and once for immediate dispatch. Observer lists are fetched by asking whether a key exists and then looking it up again, and the missing-list setup is repeated for adding and removing. Dispatch walks its copy of the observers with a hand-kept counter. Please make this code say plainly what it does, with each rule stated once, so later changes cannot drift apart. Dispatch order, log text, exceptions and every public signature must stay as they are.

The trouble here is not a wrong result but code that hides simple intentions behind bookkeeping. Three intentions recur: move the queued events into a batch and dispatch them, find the observers for a name, and walk a stable copy of those observers. Each is currently spelled out by hand, and two of them are spelled out more than once.

The drain is the clearest case. The while(true) loop that yields every frame moves everything from EventQueue into TempEvents, dispatches until TempEvents is empty, then clears it. CheckQueueNow does exactly the same. The only difference is that the per-frame loop also tests Active. Anyone altering the batching rule has to notice both copies, and nothing would complain if only one of them changed.

So I let the per-frame loop test Active and call CheckQueueNow, which already performs its own count check. With Active true and EventQueue empty, the present condition is false and nothing runs; afterwards the call is made and returns at once. With Active false, neither form touches the queue. The yield stays outside the condition, so the frame rhythm is the same.

The clear at the end of each drain does no work. The loop before it only exits when TempEvents.Count has reached zero, and if an observer throws, control never arrives at the clear. It suggests that something might be left over at that point, which is misleading, so I drop it instead of carrying it into the single remaining drain.

The check on EventQueue in CheckQueueNow looks just as redundant, and it is tempting to drop it too, since both while loops cope with empty queues. It is not redundant. Suppose EventQueue holds A and B, both move to TempEvents, and an observer of A throws. B is then stranded in TempEvents. On the next frame, assuming the loop is still alive, EventQueue is empty and today's code leaves B alone; without the check, B would be dispatched then.

Whether stranding B is desirable is a separate question, and I do not want to settle it inside a readability change. I keep the check as an early return, which also flattens the method by one level, and put a short comment on it so that the next reader does not remove it as noise. When a new event C is queued later, B still goes out ahead of C, as it does today.

ActivateEvent first asks Observers.ContainsKey and then indexes with the same name. TryGetValue expresses that as one question with one answer. The failure modes match: a null EventName makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type at the same point, before any observer has been called. I declare the out variable on its own line, because I cannot be sure that every compiler this project targets accepts the inline form.

The snapshot is the other oddity in that method. The code copies the list into a Queue, records its count, runs an index from zero to that count, and dequeues once per pass without ever using the index. That is a foreach over a copy. I use ToArray on the list, which keeps the registration order and needs no new import because it is a List method and not a LINQ extension.

The copy itself has to stay. Take an event name with observers x and y, where x unregisters y while handling the event. Today the queue already holds x and y, so y is still called for this event and is absent from the next one. With the array, the loop also visits x and then y, and the list without y is read on the next dispatch. A foreach straight over the list would instead throw InvalidOperationException, so the existing comment about iterating a copy remains true and useful.

Registration has the same check-then-index habit, plus a repeated rule that an unknown name gets an empty list. AddObserver first calls RemoveObserver, which creates the entry for a missing name, and then checks for the entry again. I put the rule into one private method that returns the list for a name and creates it when needed, and both places use it. I could have let AddObserver index directly, relying on the removal having created the entry, but that would make one method depend silently on a side effect of another.

Registering observer a under a new name Score shows the difference. Today the removal does ContainsKey, Add and an indexer read, then the registration does ContainsKey and another indexer read. Afterwards there is a TryGetValue miss and an Add, then a TryGetValue hit. Both end with Score mapped to a list holding only a. The saving in lookups is pleasant but small; the gain is that the rule exists once.

Removing an observer from an unknown name currently leaves an empty list behind. A plain TryGetValue without creation would be leaner, but it would change what Observers contains, and a derived class could probably see that. I keep the creation and say so in the comment. The branch that removes an observer from every list goes through Keys only to index back to each value, so iterating Values is the direct form. Only the lists change inside that loop, never the dictionary, so its enumeration stays valid.

Callers should need no attention. DDSportsEventManager derives from this class and passes enum names as strings, and the tutorial components register themselves under a name. All of them go through the existing static methods, whose signatures I leave alone. The new method is private, so it adds nothing to the surface that derived classes inherit and cannot clash with a member of theirs.

Tests should pin the behaviour that this tidying could most easily disturb. One should have an observer unregister a later one during dispatch and check that the later one still hears that event but not the next. Another should register the same observer twice under one name and expect a single call. A third should remove an observer from a name nobody has used and expect no exception. The stranded-event case deserves a test as well, with two queued events and a throwing observer, since the early return exists to preserve it.

@@ -41,34 +41,29 @@
     {
         while(true)
         {
-            if(Active && EventQueue.Count > 0)
+            if(Active)
             {
-                while (EventQueue.Count > 0)
-                {
-                    TempEvents.Enqueue(EventQueue.Dequeue());
-                }
-                while (TempEvents.Count > 0)
-                {
-                    ActivateEvent(TempEvents.Dequeue());
-                }
-                TempEvents.Clear();
+                CheckQueueNow();
             }
             yield return null;
         }
     }
     private void CheckQueueNow()
     {
-        if (EventQueue.Count > 0)
-        {
-            while (EventQueue.Count > 0)
-            {
-                TempEvents.Enqueue(EventQueue.Dequeue());
-            }
-            while (TempEvents.Count > 0)
-            {
-                ActivateEvent(TempEvents.Dequeue());
-            }
-            TempEvents.Clear();
+        // Not redundant: events left in TempEvents by an observer that threw wait here until
+        // something new is queued, and then go out ahead of it.
+        if (EventQueue.Count == 0)
+        {
+            return;
+        }
+
+        while (EventQueue.Count > 0)
+        {
+            TempEvents.Enqueue(EventQueue.Dequeue());
+        }
+        while (TempEvents.Count > 0)
+        {
+            ActivateEvent(TempEvents.Dequeue());
         }
     }
 
@@ -76,18 +71,13 @@
     {
         string logText = "Fired Event: " + se.EventName;
 
-        if (Observers.ContainsKey(se.EventName))
+        List<IDDEventObserver> registered;
+        if (Observers.TryGetValue(se.EventName, out registered))
         {
             // Iterates a copy, so observers that add or remove registrations while handling this
             // event do not disturb the loop; those changes apply from the next event onward.
-            Queue<IDDEventObserver> tempQueue = new Queue<IDDEventObserver>(Observers[se.EventName]);
-
-            int observersCount = tempQueue.Count;
-
-            for(int i = 0; i < observersCount; i++)
+            foreach(var currentObserver in registered.ToArray())
             {
-                var currentObserver = tempQueue.Dequeue();
-                
                 // A null entry is logged instead of called. An observer that throws ends this
                 // loop, and the exception propagates out of the dispatch.
                 if(currentObserver != null)
@@ -106,6 +96,22 @@
         Debug.Log(logText);
     }
 
+    /// <summary>
+    /// Returns the live observer list for eventName, storing an empty one first if the name is
+    /// unknown.
+    /// </summary>
+    private List<IDDEventObserver> ObserversFor(string eventName)
+    {
+        List<IDDEventObserver> registered;
+        if (!Observers.TryGetValue(eventName, out registered))
+        {
+            registered = new List<IDDEventObserver>();
+            Observers.Add(eventName, registered);
+        }
+
+        return registered;
+    }
+
     public static void AddGenericEvent(DDEvent se)
     {
         Instance.EventQueue.Enqueue(se);
@@ -155,12 +161,7 @@
         // Removing first keeps one observer instance from being listed twice under the same name.
         // Re-adding an observer moves it to the end of the list.
         RemoveObserver(observer, eventName);
-        if (!Instance.Observers.ContainsKey(eventName))
-        {
-            Instance.Observers.Add(eventName, new List<IDDEventObserver>());
-        }
-
-        Instance.Observers[eventName].Add(observer);
+        Instance.ObserversFor(eventName).Add(observer);
     }
 
     public static void RemoveObserver(IDDEventObserver observer, string eventName = "")
@@ -174,19 +175,14 @@
         // touches only that list.
         if (eventName != string.Empty)
         {
-            // Add the event type if there isn't an existing entry!
-            if (!Instance.Observers.ContainsKey(eventName))
+            // An unknown name gets an empty entry here, and the removal then finds nothing.
+            Instance.ObserversFor(eventName).Remove(observer);
+        }
+        else
+        {
+            foreach(var registered in Instance.Observers.Values)
             {
-                Instance.Observers.Add(eventName, new List<IDDEventObserver>());
-            }
-
-            Instance.Observers[eventName].Remove(observer);
-        }
-        else
-        {
-            foreach(var key in Instance.Observers.Keys)
-            {
-                Instance.Observers[key].Remove(observer);
+                registered.Remove(observer);
             }
         }
     }
